The society join settings popup lets the minimum level leave its allowed range. Each level button checks only one end: the right button can step through levels below the one at which the society feature opens, and the left button through levels above 100. The popup also opens on whatever level is saved, even one out of range. The level shown and sent should always be one that may be set, from the moment the popup opens. If the saved level is out of range, confirming should save the corrected level shown, even when no button was pressed.

The minimum level has two limits: the level at which the society feature opens, fetched from `_wsOpenLevelContainer`, and 100. The present code splits them between the two buttons. `SwitchLimitLevelToLeft` decrements and then checks only the lower limit, while `SwitchLimitLevelToRight` increments and then checks only the upper one. That is sound only if the level is already in range when the first press arrives, and nothing ensures that. `init` copies `_joinLimitLevel` straight into `_limitLevel`, and the comment on the left stepper even says that such a value is not clamped until a press.

Suppose the feature opens at 20 and the saved level is 5. Today the popup opens on 5. A press to the right gives 6, which is not above 100, so it stands, and it takes fifteen presses to reach 20, with a level below the opening level at every step before that. A press to the left gives 4, which is below 20, so the value jumps up to 20. The button meant to lower the level raises it by fifteen, and the one meant to raise it stays in forbidden territory. With a saved level of 150, left gives 149, which passes the lower check, while right gives 151 and falls to 100.

I want one rule for the range, applied wherever the level is set. A small private method, `ClampLimitLevel`, takes a level and returns it within both limits, and both steppers and `init` go through it. With the same inputs, a saved 5 opens as 20, right then gives 21, and left from 20 keeps 20. A saved 150 opens as 100, left gives 99, and right from 100 keeps 100. For a level already between the limits, each button does exactly what it does now.

The smaller option is to add the missing check to each stepper and leave `init` alone. That cures the odd jumps but not the whole problem: the popup would still open on a level that may not be set, and a player who changes only the join type would send that level along with it. Correcting the level silently at the moment of sending is worse, because the player would confirm one number and save another. Clamping in `init` keeps the number on screen and the number sent the same.

This has one consequence that I accept on purpose. `Sure` sends a request when the level or the type differs from the saved info. When the saved level is out of range, the clamped copy differs from it at once, so confirming without touching a button now sends a request where it sends none today. That is the right outcome, since the player confirms the level they see. Its comment should say so, and so should the ones on the class and on `init`, which describe a plain copy. Leaving the popup without confirming must not become a correction, and it does not, because `init` only changes the popup's own copy.

The order of the two checks matters if the feature were ever set to open above 100. Today the left button would then settle on the opening level and the right button on 100. I apply the upper limit first and the lower one last, so the opening level wins for both buttons. It is an unlikely configuration, but the result should not depend on which button was pressed.

`init` now reads the opening level as well as the player info, so `_wsOpenLevelContainer` has to be filled by the time the popup opens. The society management screen instantiates the popup and calls `init` on it, and by then the open levels are probably loaded, since the left stepper already relies on them; that is still worth checking. The signature of `init` stays as it is, so that call is unaffected.

A test should pin down a saved level below the opening level: the popup opens on the opening level, right goes one above it, and left stays on it. A second case should start above 100 and expect 100, then 99 after a left press. A third should confirm without pressing anything, expecting a request for an out-of-range saved level and none for a saved level within range.

@@ -1,8 +1,9 @@
 /*
  * Popup for editing the player society's join rules: who may join and the minimum level. Init
- * copies the saved values from the player's society base info, and the left and right buttons step
- * these copies and show them. Sure sends a setting request only when something changed, then
- * closes through a reverse scale tween.
+ * copies the saved values from the player's society base info, with the level brought into its
+ * allowed range, and the left and right buttons step these copies and show them. Sure sends a
+ * setting request only when the copies differ from the saved values, then closes through a reverse
+ * scale tween.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,14 +28,15 @@
 
     /// <summary>
     /// Must run before the steppers are used, since they step from these copies. Sure compares
-    /// against the same source.
+    /// against the same source. A saved level outside the allowed range is shown as the nearest
+    /// level that may be set; the saved info keeps its value.
     /// </summary>
     public void init()
     {
         PlayerInfo info = Game.getGame()._playerInfo;
         PGSocietyBaseInfo baseInfo = info._societyInfo._baseInfo;
         _limitType = baseInfo._joinLimitType;
-        _limitLevel = baseInfo._joinLimitLevel;
+        _limitLevel = ClampLimitLevel(baseInfo._joinLimitLevel);
         UpdateLimitInfo();
     }
 
@@ -100,37 +102,46 @@
     }
 
     /// <summary>
-    /// The lower bound is the level at which the society feature opens, read on each press. For
-    /// example, with that level at 20 and the value at 20, a press leaves 20. A value copied in by
-    /// init is not clamped until a press.
+    /// Brings a level into the range that may be set. The lower bound is the level at which the
+    /// society feature opens, read on each call, and the upper bound is 100. The lower bound is
+    /// applied last, so it wins if the feature ever opens above 100.
+    /// </summary>
+    private int ClampLimitLevel(int level)
+    {
+        int openLevel = Game.getGame()._wsOpenLevelContainer.GetLimitLevelByType(WSOpenType.SOCIETY);
+        if (level > 100)
+        {
+            level = 100;
+        }
+        if (level < openLevel)
+        {
+            level = openLevel;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// For example, with the feature opening at 20 and the value at 20, a press leaves 20.
     /// </summary>
     private void SwitchLimitLevelToLeft()
     {
-        _limitLevel--;
-        int limitLevel = Game.getGame()._wsOpenLevelContainer.GetLimitLevelByType(WSOpenType.SOCIETY);
-        if (_limitLevel < limitLevel)
-        {
-            _limitLevel = limitLevel;
-        }
+        _limitLevel = ClampLimitLevel(_limitLevel - 1);
         UpdateLimitInfo();
     }
 
     /// <summary>
-    /// The upper bound is 100: at 100 a press keeps 100.
+    /// At the upper bound of 100 a press keeps 100.
     /// </summary>
     private void SwitchLimitLevelToRight()
     {
-        _limitLevel++;
-        if (_limitLevel > 100)
-        {
-            _limitLevel = 100;
-        }
+        _limitLevel = ClampLimitLevel(_limitLevel + 1);
         UpdateLimitInfo();
     }
 
     /// <summary>
     /// Sends a setting request only when the level or the type differs from the saved info, then
-    /// closes either way. The saved info itself is not changed here.
+    /// closes either way. A saved level that init had to bring into range counts as a difference,
+    /// so the level shown is sent even without a press. The saved info itself is not changed here.
     /// </summary>
     private void Sure()
     {
